In the goods popup, any mouse button released over a row picks that row's good. A right-click picks it, and so does a left press that began on another row or outside the list. Staff who press the wrong row cannot back out by moving the pointer away, and a wrong good can end up in the document. Only a left click that starts and ends on the same row should pick a good. Abandoning a left press should also return the list to the selection it had before, so that closing the popup does not store the wrong row.

ListBoxItem_MouseUp treats every mouse release over a list item as a choice. It casts the sender to a ListBoxItem, reads its Content as GoodData and calls SelectGoods. It never looks at E.ChangedButton, and it has no record of where the press happened. A release is only the second half of a click, so the handler accepts several gestures that are not clicks on that row.

Take a list whose current selection is good C. The user presses the left button on good A, notices the mistake, drags to good B and releases there. Today the handler runs for B and calls SelectGoods with B, although the user never clicked B. A right-click on A likewise calls SelectGoods with A. The same happens when the press lands outside the list and only the release falls on a row. That is probably easy to do if the popup opens under the pointer while the button is still down.

Checking the button in ListBoxItem_MouseUp would fix only the right-click case. The handler also has to know which good was under the pointer when the left button went down. I record that in pressedGood from PreviewMouseLeftButtonDown on goodsListBox. The preview event suits this because a ListBoxItem handles the left press itself in order to select the row, so a bubbling handler on the list would not normally see it. Subscribing in the constructor after InitializeComponent keeps the whole gesture in this class, with no markup change. ListBoxItem_MouseUp keeps its name and signature, because the item style in the markup probably attaches it.

Skipping the command is not enough for an abandoned press. A WPF ListBox moves its selection to each row the pointer enters while the left button is held. OnClosing copies goodsListBox.SelectedItem into the combo box unless Escape closed it. In the example, B would stay selected after the drag and reach the combo box on the next ordinary close, without SelectGoods ever running. I therefore also store the selection on press, which is safe because the preview event arrives before the list changes it. If the release lands on anything other than the pressed good, that stored selection is put back.

The restore belongs in PreviewMouseLeftButtonUp on the list rather than in the item handler, since a release over empty space or outside the list never reaches a ListBoxItem. The ListBox captures the mouse during the drag, so it still receives that release, and FindGood then returns null, which differs from pressedGood. The preview event also runs before the item's MouseUp. For the drag from A to B, the list goes back to C and ForgetPress clears pressedGood. ListBoxItem_MouseUp then compares B with null and returns. A press and release on A passes both checks and calls SelectGoods with A, as it does now.

I compare GoodData references rather than ListBoxItem containers. A virtualizing list can reuse a container for another item when it scrolls, so the same container could hold a different good by the time the button is released. The stored selection goes back through SetCurrentValue, so any binding on SelectedItem survives the write. I have not checked whether the markup has such a binding, but the call is correct either way.

The moment of forgetting the press matters too. ListBoxItem_MouseUp calls ForgetPress before SelectGoods, because the command may close the popup and the gesture is already finished by then. OnClosing calls ForgetPress as well, so a press left over from one opening cannot match a release in the next. OnClosing does not restore the earlier selection. The popup also has a keyboard navigation handler, and a stale press must not undo a row that was probably chosen with the keys.

Some behaviour deliberately stays with the ListBox. Pressing the right button still highlights a row, and OnClosing still copies that highlight on an ordinary close, because the right button now only loses its ability to run SelectGoods. Dragging away from A and back before releasing still picks A, as with an ordinary button. A press on the scroll bar gives a null pressedGood, so the release handler leaves the selection alone.

A UI test should pin down four gestures, each starting with C selected. A left click on A must execute SelectGoods once with A. Pressing A and releasing on B, and pressing A and releasing outside the list, must both execute nothing and leave C selected. A right-click on A must execute nothing. It is also worth closing the popup after the drag to B and checking that the combo box receives C.

@@ -1,6 +1,7 @@
 /*
- * Popup content that lets staff pick goods from a list inside a grid combo box. A mouse-up on a
- * list item sends its GoodData to the view model's SelectGoods command. On close, the list's
+ * Popup content that lets staff pick goods from a list inside a grid combo box. A left click that
+ * starts and ends on the same list item sends its GoodData to the view model's SelectGoods command.
+ * A left press released anywhere else puts the earlier list selection back. On close, the list's
  * current selection is written back to the enclosing GridEditorComboBox, unless Escape closed it.
  * Arrow keys are swallowed here so they do not move through the grid behind.
  */
@@ -19,9 +20,16 @@
     [ViewModelType(typeof(GoodsPopupViewModel))]
     public partial class GoodsPopupControl : GkPopupContentControl
     {
+        // Good under the pointer when the left button went down, null when no press is pending.
+        private GoodData pressedGood;
+        private object selectionBeforePress;
+
         public GoodsPopupControl()
         {
             InitializeComponent();
+
+            goodsListBox.PreviewMouseLeftButtonDown += GoodsListBox_PreviewMouseLeftButtonDown;
+            goodsListBox.PreviewMouseLeftButtonUp += GoodsListBox_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -33,6 +41,8 @@
             var Control = UiHelper.FindVisualParent<GridEditorComboBox>(this);
             if (Control != null && Control.IsClosedByEscape == false)
                 Control.SelectedItem = goodsListBox.SelectedItem;
+
+            ForgetPress();
         }
 
         /// <summary>
@@ -54,6 +64,25 @@
             }
         }
 
+        private void GoodsListBox_PreviewMouseLeftButtonDown(object Sender, MouseButtonEventArgs E)
+        {
+            pressedGood = FindGood(E.OriginalSource);
+            selectionBeforePress = goodsListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// The list moves its selection while the pointer is dragged over it, so a press that ends
+        /// away from its item has to put the earlier selection back.
+        /// </summary>
+        private void GoodsListBox_PreviewMouseLeftButtonUp(object Sender, MouseButtonEventArgs E)
+        {
+            if (pressedGood == null || ReferenceEquals(pressedGood, FindGood(E.OriginalSource)))
+                return;
+
+            goodsListBox.SetCurrentValue(ListBox.SelectedItemProperty, selectionBeforePress);
+            ForgetPress();
+        }
+
         private void ListBoxItem_MouseUp(object Sender, MouseButtonEventArgs E)
         {
             var ListBoxItem = Sender as ListBoxItem;
@@ -61,7 +90,30 @@
                 return;
 
             var Data = ListBoxItem.Content as GoodData;
+            if (E.ChangedButton != MouseButton.Left || !ReferenceEquals(Data, pressedGood))
+                return;
+
+            ForgetPress();
             SelectGoods(Data);
+        }
+
+        /// <summary>
+        /// Returns the good of the list item that contains the element, or null outside any item.
+        /// </summary>
+        private GoodData FindGood(object source)
+        {
+            var Element = source as DependencyObject;
+            if (Element == null)
+                return null;
+
+            var Item = ItemsControl.ContainerFromElement(goodsListBox, Element) as ListBoxItem;
+            return Item == null ? null : Item.Content as GoodData;
+        }
+
+        private void ForgetPress()
+        {
+            pressedGood = null;
+            selectionBeforePress = null;
         }
 
         /// <summary>
